The DuiZhang dialog model holds INSUTYPE, CLR_TYPE and a start and end date, but it cannot say whether those four inputs are usable. An empty type, a missing date or an end date before the start date looks the same as a complete form, so each plug has to work this out itself. The model should report which input has to be dealt with first, or that none does, and keep that answer current as the inputs change. It should only inform: existing values and CanDoDuiZhang must behave as they do today.

The view model is a thin layer over a keyed store. The setters for INSUTYPE, CLR_TYPE, STMT_BEGNDATE and STMT_ENDDATE each do one thing: hand the value to SetValue under their own key. Nothing relates one entry to another, so a form with an end date before its start date is held as calmly as a correct one.

The only member that speaks about readiness is CanDoDuiZhang, and it is a plain flag over a field. It holds whatever was last assigned and knows nothing about the inputs. Whoever assigns it has to inspect the four entries first, and can at best leave a yes or no behind, not which field is at fault.

That matters because this model is shared. Two plugs construct the panel and a third works with the view model, so without an answer here the same inspection is probably written several times, with small differences between the copies. The model already owns the four values, which makes it the natural place for the rule.

I want a read-only property, DuiZhangBlockedBy, that returns the key of the first input in the way, or an empty string when there is none. Returning a key rather than a sentence keeps wording out of the model: a view can map the key to its own label or move focus to the field. It also gives a stable value to compare against. The order is INSUTYPE, CLR_TYPE, STMT_BEGNDATE, STMT_ENDDATE, the same order in which the properties are declared.

The tempting alternative is to make CanDoDuiZhang compute its result from these fields. I reject that because it has a public setter and callers may assign it for reasons of their own; changing what it returns would alter behaviour they rely on. The new property sits beside it, and a caller who wants both conditions can combine them. Throwing from the setters is worse still, since a half-filled form is a normal state while someone is typing.

The answer is worked out on every read instead of being remembered. If some code writes an entry straight into the store by its key, a remembered answer would go stale, while a live one cannot. It also gives a sensible result on a fresh model, before any setter has run. The cost is a few lookups and one comparison, which is nothing for a dialog.

A live getter alone has one gap: a bound view would not know when to read it again. So each of the four setters, after storing its value, also writes the current answer under the key DuiZhangBlockedBy. SetValue is probably what raises the change notification for the other properties, so going through it keeps the new one on the same path and avoids guessing at another base member. The answer is never null, so the first write should differ from an unset entry. Whether anything walks the whole store and would mind one more key still has to be checked.

The order inside the setters is important. The value must be stored before the answer is worked out, otherwise the answer would describe the form as it was a moment ago. Each setter therefore keeps its original call first and the refresh second.

Dates need care. The STMT_BEGNDATE getter casts directly, and its comment says any stored type other than DateTime throws InvalidCastException. If the refresh used that getter, assigning INSUTYPE could suddenly throw because of a badly typed date elsewhere in the store. I read the two date entries with GetValue and an as-conversion, so a wrong type counts as a missing date and the setters do not gain that failure. The date getters keep their cast. This does assume GetValue returns null for a key never written, as nullable properties suggest, and that should be confirmed.

The comparison uses whole days. Take INSUTYPE "310", CLR_TYPE "11", a start of 2024-03-31 and an end of 2024-03-01. Today all four values are stored and nothing in the model differs from a valid form; with the new property the answer is "STMT_ENDDATE". Move the end to 2024-03-31 and the answer becomes an empty string, because a one-day period is legitimate. A start of 2024-03-31 10:00 with an end of 2024-03-31 00:00 is also accepted, since a leftover time of day should not make a single day look reversed.

For the two text inputs I treat null, empty and whitespace alike, so INSUTYPE set to a single space still reports "INSUTYPE". I do not check that a code is a known one, because the model has no list to check against. A missing end date and an end date that is too early both report "STMT_ENDDATE"; either way that is the field to look at, and a caller who cares about the difference can see whether the date is null.

Tests should pin down the sequence on one model: a fresh instance reports "INSUTYPE", and filling the inputs in order moves the answer through "CLR_TYPE", "STMT_BEGNDATE" and "STMT_ENDDATE" to an empty string. Further cases are the reversed dates, the same day with different times, and a non-date value under a date key, which must not make the INSUTYPE setter throw. One more should assert that CanDoDuiZhang stays false throughout unless assigned. The header comment also has to mention the new property, since it describes how values relate to the store and this one is derived from other entries.

@@ -2,7 +2,9 @@
  * Keeps the fields of a DuiZhang dialog in a view model whose properties read and write named
  * entries in the ModalViewModel store, and defines a dialog control that links itself to that
  * model. Each accessor uses its own key literal, so the store is the single place the values live.
- * CanDoDuiZhang is the exception and lives in a plain field. The dialog constructor builds its
+ * CanDoDuiZhang is the exception and lives in a plain field. DuiZhangBlockedBy is worked out from
+ * the entries for INSUTYPE, CLR_TYPE and the two dates on every read, and its own entry is written
+ * only so that a change to it passes through the store as well. The dialog constructor builds its
  * XAML first and only then writes the class-wide module id into Model, so it needs Model to exist
  * once InitializeComponent returns.
  */
@@ -36,14 +38,22 @@
         public string INSUTYPE
         {
             get { return this.GetString("INSUTYPE"); }
-            set { this.SetValue(value, "INSUTYPE"); }
+            set
+            {
+                this.SetValue(value, "INSUTYPE");
+                this.RefreshDuiZhangBlockedBy();
+            }
         }
 
 
         public string CLR_TYPE
         {
             get { return this.GetString("CLR_TYPE"); }
-            set { this.SetValue(value, "CLR_TYPE"); }
+            set
+            {
+                this.SetValue(value, "CLR_TYPE");
+                this.RefreshDuiZhangBlockedBy();
+            }
         }
 
         public DateTime? STMT_BEGNDATE
@@ -51,13 +61,21 @@
             // The entry is cast, not converted, so it must hold a DateTime or null; any other
             // stored type throws InvalidCastException.
             get { return (DateTime?)(this.GetValue("STMT_BEGNDATE")); }
-            set { this.SetValue(value, "STMT_BEGNDATE"); }
+            set
+            {
+                this.SetValue(value, "STMT_BEGNDATE");
+                this.RefreshDuiZhangBlockedBy();
+            }
         }
 
         public DateTime? STMT_ENDDATE
         {
             get { return (DateTime?)(this.GetValue("STMT_ENDDATE")); }
-            set { this.SetValue(value, "STMT_ENDDATE"); }
+            set
+            {
+                this.SetValue(value, "STMT_ENDDATE");
+                this.RefreshDuiZhangBlockedBy();
+            }
         }
 
         public decimal MEDFEE_SUMAMT
@@ -126,6 +144,54 @@
 
 
         public bool CanDoDuiZhang { get => _CanDoDuiZhang; set => _CanDoDuiZhang = value; }
+
+        /// <summary>
+        /// Key of the first input that has to be dealt with before a DuiZhang, or an empty string
+        /// when all of them are usable. The inputs are INSUTYPE, CLR_TYPE, STMT_BEGNDATE and
+        /// STMT_ENDDATE, looked at in that order. This only informs: it neither reads nor changes
+        /// CanDoDuiZhang.
+        /// </summary>
+        public string DuiZhangBlockedBy
+        {
+            get { return this.FindBlockingInput(); }
+        }
+
+        /// <summary>
+        /// Writes the current answer under the key of DuiZhangBlockedBy. The getter does not read
+        /// that entry; call this after an input has been stored, not before.
+        /// </summary>
+        private void RefreshDuiZhangBlockedBy()
+        {
+            this.SetValue(this.FindBlockingInput(), "DuiZhangBlockedBy");
+        }
+
+        /// <summary>
+        /// The dates are read with "as" rather than through their properties, so an entry of another
+        /// type counts as missing and does not make the setter of a different input throw.
+        /// </summary>
+        private string FindBlockingInput()
+        {
+            if (string.IsNullOrWhiteSpace(this.INSUTYPE))
+            {
+                return "INSUTYPE";
+            }
+            if (string.IsNullOrWhiteSpace(this.CLR_TYPE))
+            {
+                return "CLR_TYPE";
+            }
+            DateTime? begin = this.GetValue("STMT_BEGNDATE") as DateTime?;
+            if (begin == null)
+            {
+                return "STMT_BEGNDATE";
+            }
+            DateTime? end = this.GetValue("STMT_ENDDATE") as DateTime?;
+            // Whole days are compared, so a period of one day is valid whatever the times are.
+            if (end == null || end.Value.Date < begin.Value.Date)
+            {
+                return "STMT_ENDDATE";
+            }
+            return string.Empty;
+        }
     }
 
     /// <summary>
